A retrieval progress snapshot accepts negative running totals for directories visited, files retrieved and combined file size. Such a total is always a counting fault, yet it is passed on as ordinary progress and even yields a negative files-per-second figure. Building a snapshot with a negative total should fail at once, with an error that says which total is wrong and what value it had. Zero and positive totals must keep working.

DirectoriesVisited, FilesRetrieved and FilesSize each have an init accessor that stores whatever it receives. These are running totals, so they start at zero and can only grow; a negative number means the counting went wrong before the snapshot was built, for instance an int total that wrapped past its maximum. Nothing notices that today. The API definition copies these values straight out of the snapshot, so a bad total travels on as if it were real progress, far from the code that produced it.

Take FilesRetrieved = -5 with a RetrievalElapsedTime of 10 seconds. Under the present lines the object initializer succeeds and FilesRetrievedThroughput gives -0.5 files per second, because its only guard is against a zero elapsed time. With the check in place the same initializer throws an ArgumentOutOfRangeException that names FilesRetrieved, carries -5 as the actual value and says that the number of files retrieved cannot be negative. With FilesRetrieved = 120 over 60 seconds both versions accept the value and give 2.0.

I put the check in the init accessors because that is where the value enters, so the stack trace points at the code building the snapshot. Guarding inside FilesRetrievedThroughput would cover only one of the three totals and would report the fault on a later read. Clamping to zero would be quieter, but it would swap a wrong number for a plausible one and hide the fault. I pass the property name to the exception instead of the accessor's own value parameter, since one initializer sets several totals and "value" would not tell them apart. Each message is worded for its own total for the same reason.

Two neighbouring members stay permissive on purpose. CurrentFileSize describes a single file, not a total, and a negative number there could conceivably stand for an unknown length. RetrievalElapsedTime may come from wall-clock times, and a clock adjustment should not be able to abort a retrieval. Both are separate questions from the counting fault here. It still has to be checked that no code building a snapshot uses a negative total as a marker for "not counted yet"; omitting the property leaves it at zero, which remains valid.

A test should pin down that -1 for each of the three totals throws ArgumentOutOfRangeException with the matching ParamName and an ActualValue of -1. It should also confirm that zero is accepted for each, since that is the natural first snapshot of a job, and that int.MaxValue still goes through for the two int totals. A with expression that sets a negative total runs the same init accessor, so one case for that is worth having too.

@@ -30,15 +30,39 @@
 		public string CurrentFile { get => currentFile; init => currentFile = value; }
 		public long CurrentFileSize { get => currentFileSize; init => currentFileSize = value; }
 		public string CurrentFiletype { get => currentFiletype; init => currentFiletype = value; }
-		public int DirectoriesVisited { get => directoriesVisited; init => directoriesVisited = value; }
+		/// <exception cref="ArgumentOutOfRangeException">The total is negative.</exception>
+		public int DirectoriesVisited
+		{
+			get => directoriesVisited;
+			init => directoriesVisited = value >= 0
+				? value
+				: throw new ArgumentOutOfRangeException(nameof(DirectoriesVisited), value, "The number of directories visited cannot be negative.");
+		}
 		public bool EnhancedFileIdentification { get => enhancedFileIdentification; init => enhancedFileIdentification = value; }
-		public int FilesRetrieved { get => filesRetrieved; init => filesRetrieved = value; }
+		/// <summary>
+		/// A negative total is rejected here, as it would also make FilesRetrievedThroughput negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The total is negative.</exception>
+		public int FilesRetrieved
+		{
+			get => filesRetrieved;
+			init => filesRetrieved = value >= 0
+				? value
+				: throw new ArgumentOutOfRangeException(nameof(FilesRetrieved), value, "The number of files retrieved cannot be negative.");
+		}
 		/// <summary>
 		/// Gives files per second, so 120 files over 60 seconds yields 2.0. A zero elapsed time
 		/// returns 0.0 instead of the Infinity or NaN that the double division would produce.
 		/// </summary>
 		public double FilesRetrievedThroughput => RetrievalElapsedTime != TimeSpan.Zero ? FilesRetrieved / RetrievalElapsedTime.TotalSeconds : 0.0;
-		public long FilesSize { get => filesSize; init => filesSize = value; }
+		/// <exception cref="ArgumentOutOfRangeException">The total is negative.</exception>
+		public long FilesSize
+		{
+			get => filesSize;
+			init => filesSize = value >= 0
+				? value
+				: throw new ArgumentOutOfRangeException(nameof(FilesSize), value, "The combined size of the files retrieved cannot be negative.");
+		}
 		public bool RetrievalCancelled { get => retrievalCancelled; set => retrievalCancelled = value; }
 		public bool RetrievalComplete { get => retrievalComplete; init => retrievalComplete = value; }
 		public TimeSpan RetrievalElapsedTime { get => retrievalElapsedTime; init => retrievalElapsedTime = value; }
